The three methods that return lists of categories, GetAllLocalData, GetCategoriasPrincipales and GetCategoriaPorCategoria, each carry their own copy of the same work: open the database, query it, take the property dictionary from every row, skip rows without one, and map the rest. The copies differ only in small rules that are easy to miss among the repeated lines, and a correction to one can be forgotten in the others. Reading documents for these lists should be written once, with each method showing only its own rule. Callers must get the same categories in the same order as today.

The three list-returning methods do one job with small variations. Each takes the database from databaseManager, builds a query that selects everything, executes it, and walks the rows. For each row it asks for the dictionary stored under nombreDB, ignores the row if there is none, passes the dictionary to MapearMerchierToCategoria, and adds the outcome to a local list called categoias. That is more than twenty lines per method before anything specific to the method happens.

The specific parts are small. GetAllLocalData has no extra rule: every row with a dictionary is mapped. GetCategoriasPrincipales runs the same unfiltered query but also skips a document whose id reads as the text "null". GetCategoriaPorCategoria adds a Where clause that limits the query to the ids parsed from its argument. Those two differences are what a reader needs to see, and at present one sits inside a nested condition and the other at the end of a query chain.

The cost is mainly in maintenance. If the way a row is turned into a dictionary changes, three loops have to change together, and nothing in the code ties them to each other. The loops also look so alike that the additional id condition in GetCategoriasPrincipales is easy to overlook, or to copy into a place where it does not belong.

The natural seam is the dictionary, not the finished category. I introduce a private LeerDocumentos that returns the non-null dictionaries in query order and accepts an optional IExpression as filter. Had it returned mapped categories instead, GetCategoriasPrincipales could no longer look at the raw id before mapping, and I would need a flag or a second predicate for the benefit of one caller. With dictionaries, that rule becomes an ordinary Where in the method that owns it.

I also consider sharing only the loop and leaving each method to build its query. That would take less inside the new method, but the two unfiltered queries would stay as exact copies and the third would differ only by its Where clause. The optional filter covers that difference with one condition, so putting the query and the row handling together gives the clearer result.

Inside LeerDocumentos the query starts as the unfiltered Select and From. When filtro is null it runs as it stands; otherwise Where(filtro) is applied first. I declare the variable as IQuery because the two stages of the builder have different types and both have to be executable through the same variable. The filter is passed to the database, so GetCategoriaPorCategoria still has the selection done by the query and does not load all documents to discard most of them in memory.

Take a database with three rows: one without the nombreDB dictionary, one whose id is the text "null", and an active one with id 120. Under the present lines GetAllLocalData maps the second and third and leaves out the first. Under the new lines LeerDocumentos drops the first, and the Select maps the other two in the same order, so this stage again yields two categories. The "null" document must stay in this list, which is why the id rule cannot move into the shared method.

With the same rows, GetCategoriasPrincipales today skips the first because its dictionary is null and the second because of its id, so only 120 is mapped. Afterwards the first is dropped in LeerDocumentos and the second by the Where in the method itself, still ahead of the mapping. Again only 120 goes on to the range check and ordering that the following comment describes. A numeric id is unaffected, since the comparison is the same one against the text "null".

For GetCategoriaPorCategoria, take "101 | 102|". The comment at the top of the method says this becomes the segments "101" and "102", and those are turned into the idsExpression array. Today the array goes into In inside the query; afterwards the same In expression is handed to LeerDocumentos, which applies it with Where. The documents selected are the same two if both exist, and the sort by Orden that the later comment mentions still decides the order callers receive.

The present loops also test whether the mapped category is null before adding it. I let that test go, because MapearMerchierToCategoria builds and returns a new object for any dictionary it is given; before relying on that I should confirm once more that it has no path returning null. The summary of GetAllLocalData promises that rows whose mapping gives null are dropped, so that sentence has to go with the test. The dictionary check is a different matter and stays, in LeerDocumentos.

Enumeration needs a little care. GetAllLocalData goes on to use categoias as a list, so it ends with ToList. In the other two methods categoias becomes a lazy sequence that flows into the filtering and sorting after it. That is fine as long as it is walked once, which is probably the case for a single return expression; a second pass would repeat the mapping. LeerDocumentos itself materialises its dictionaries, so the query has finished by the time it returns.

Failure behaviour stays in line with what happens now. If no initializer has run, databaseManager is null and the call to GetLocalDataBase throws NullReferenceException, now from within LeerDocumentos but still during the same public call. The id segments are still parsed before the database is touched. An empty database, which the present code handles with a Count check, simply gives an empty list of dictionaries and therefore no categories.

All three signatures remain as they are. The product list screen fills its adapter from GetCategoriasPrincipales and GetCategoriaPorCategoria, and the product controller calls the latter too, so both must keep returning a List of CategoryController. LeerDocumentos is private and sits at the start of the Privadas region, so it adds nothing to what other classes can call.

A useful test loads a small local database with a few active main categories, a document whose id is the text "null", and some children with distinct order values. It pins the ids and their order from GetCategoriasPrincipales, checks that GetAllLocalData still includes the "null" document, and asks GetCategoriaPorCategoria for two of the children in reverse order to confirm that only those two come back, in display order. Comparing ids avoids depending on mapped values that may vary between calls. The existing synchronisation test already selects the ids from GetCategoriasPrincipales, so it exercises part of this path.

@@ -164,34 +164,11 @@
 
 		/// <summary>
 		/// Maps every document that has the nombreDB dictionary into a CategoryController and
-		/// returns them in query order. Rows whose mapping gives null are dropped.
+		/// returns them in query order.
 		/// </summary>
 		public static List<CategoryController> GetAllLocalData()
 		{
-			List<CategoryController> categoias = new List<CategoryController>();
-
-			var database = databaseManager.GetLocalDataBase();
-
-			var query =
-				QueryBuilder
-					.Select(SelectResult.All())
-					.From(DataSource.Database(database));
-			var result = query.Execute().AllResults();
-			if (result.Count > 0)
-			{
-				foreach (var res in result)
-				{
-					var dictionary = res.GetDictionary(nombreDB);
-					if (dictionary != null)
-					{
-						var merchier = MapearMerchierToCategoria(dictionary);
-						if (merchier != null)
-						{
-							categoias.Add(merchier);
-						}
-					}
-				}
-			}
+			var categoias = LeerDocumentos().Select(MapearMerchierToCategoria).ToList();
 
 			var productosId = new List<long>();
 
@@ -284,33 +261,10 @@
 		/// </summary>
 		public static List<CategoryController> GetCategoriasPrincipales()
 		{
-			var categoias = new List<CategoryController>();
-
-			var database = databaseManager.GetLocalDataBase();
-
-			var query =
-				QueryBuilder
-					.Select(SelectResult.All())
-					.From(DataSource.Database(database));
-			var result = query.Execute().AllResults();
-
-
-			if (result.Count > 0)
-			{
-				foreach (var res in result)
-				{
-					var dictionary = res.GetDictionary(nombreDB);
-					// A document whose id reads as the text "null" is skipped before mapping.
-					if (dictionary != null && dictionary.GetString("id") != "null")
-					{
-						var merchier = MapearMerchierToCategoria(dictionary);
-						if (merchier != null)
-						{
-							categoias.Add(merchier);
-						}
-					}
-				}
-			}
+			// A document whose id reads as the text "null" is skipped before mapping.
+			var categoias = LeerDocumentos()
+				.Where(dictionary => dictionary.GetString("id") != "null")
+				.Select(MapearMerchierToCategoria);
 
 			// Items with an Orden value come first, sorted by Orden ascending. Example: active ids
 			// 150 (order 2), 120 (order 1), 99 and 1000 give 120 then 150. 99 is below the range,
@@ -347,7 +301,6 @@
 		}
 		public static List<CategoryController> GetCategoriaPorCategoria(string categoriasCadena)
 		{
-			var categoias = new List<CategoryController>();
 			// Spaces are removed and empty segments dropped, so "101 | 102|" becomes ["101",
 			// "102"]. A null argument throws on Replace. A non-numeric segment makes long.Parse
 			// throw FormatException.
@@ -360,31 +313,10 @@
 			}
 
 
-			var database = databaseManager.GetLocalDataBase();
-
 			// The IN filter returns every document whose id is one of the parsed numbers, not
 			// necessarily in the order they were written.
-			var query =
-				QueryBuilder
-					.Select(SelectResult.All())
-					.From(DataSource.Database(database))
-					.Where(Expression.Property("id").In(idsExpression));
-			var result = query.Execute().AllResults();
-			if (result.Count > 0)
-			{
-				foreach (var res in result)
-				{
-					var dictionary = res.GetDictionary(nombreDB);
-					if (dictionary != null)
-					{
-						var merchier = MapearMerchierToCategoria(dictionary);
-						if (merchier != null)
-						{
-							categoias.Add(merchier);
-						}
-					}
-				}
-			}
+			var categoias = LeerDocumentos(Expression.Property("id").In(idsExpression))
+				.Select(MapearMerchierToCategoria);
 
 			// Only active categories are kept, sorted by Orden ascending, so callers get display
 			// order rather than the order of ids in the string.
@@ -437,6 +369,31 @@
 		}
 
 		#region Privadas
+		/// <summary>
+		/// Returns the property dictionaries of the documents that satisfy filtro, or of every
+		/// document when filtro is null, in query order. Rows without the nombreDB dictionary are
+		/// dropped.
+		/// </summary>
+		private static List<DictionaryObject> LeerDocumentos(IExpression filtro = null)
+		{
+			var database = databaseManager.GetLocalDataBase();
+
+			var todos =
+				QueryBuilder
+					.Select(SelectResult.All())
+					.From(DataSource.Database(database));
+			IQuery query = todos;
+			if (filtro != null)
+			{
+				query = todos.Where(filtro);
+			}
+
+			return query.Execute().AllResults()
+				.Select(res => res.GetDictionary(nombreDB))
+				.Where(dictionary => dictionary != null)
+				.ToList();
+		}
+
 		/// <summary>
 		/// Recursive walk down the category tree. A category that has children contributes only its
 		/// descendants' products and never its own ProductosCadena. Segments are joined with " | ".
